Ghost records lose their wheel positions. The pose constructor accepts a position for each pair of wheels, but it never stores them, so every wheel position stays at zero. Reading a record back is also awkward: playback code has to reassemble each Vector3 and Quaternion from the loose float fields and parallel arrays by hand. The record can only describe a four-wheeled vehicle with paired wheels. I want the wheel positions saved alongside the rotations, a way to record any number of wheels each with its own pose, and a simple way to get the body and wheel poses back as Unity values. The saved format must not change.

The six-argument constructor takes _wheelPosition1 and _wheelPosition2 as parameters and never reads them. It allocates wheelsPositions_x, _y and _z with length 4, then only fills the four rotation slots. The position arrays keep their default zeros. A ghost built from this constructor therefore puts every wheel at the origin of whatever space the positions are meant to be in. That is a plain data-loss bug, and the record itself is where it has to be fixed.

The constructor's own comment explains how the rotations are stored. The first rotation fills slots 0 and 1, the second fills slots 2 and 3, and each pair of wheels shares one value. I store the positions the same way: _wheelPosition1 goes into slots 0 and 1, and _wheelPosition2 goes into slots 2 and 3. Then slot i of the position arrays describes the same wheel as slot i of the rotation arrays, which is what the header comment about shared indices promises. Any other mapping would break that promise for this constructor.

Take the record the scene test builds. Its body position is (1, 2, 3), and both wheel positions are Vector3.one. Today wheelsPositions_x[0] through [3] are all 0. After the fix each of them is 1, and so is every y and z entry. The rotation slots keep their current values: wheelsRotations_w[1] stays 1 because the first wheel rotation is identity, and wheelsRotations_x[3] stays 1 because the second is (1, 0, 0, 0). The assertions the tests already make still hold, and the body fields are untouched.

The second gap is the fixed shape. The only way to record a real pose is two rotations and two positions, duplicated into four slots. A vehicle with independent wheels, or with a different wheel count, cannot be described. I add a constructor that takes a Vector3 array and a Quaternion array and writes one slot per wheel. All seven arrays get the length of those inputs, so the parallel-array invariant holds for any count. If the two arrays differ in length, the shared index would be meaningless, so the constructor throws an ArgumentException before writing anything. A null array fails on its first Length access, which I accept rather than invent a policy for it.

I considered rewriting the six-argument constructor to delegate to the new one with arrays built from the pairs. That would replace a long run of working assignments for no behavioural gain, and it would move the duplication into temporary arrays. I leave that constructor as it is and only add the position writes at its end, through a small private helper. The same helper and a matching one for rotations serve the array constructor's loop. The helpers are private so the public surface stays limited to what playback needs.

For reading back I add four accessors. GetBodyPosition and GetBodyRotation rebuild the body pose. GetWheelPosition and GetWheelRotation take an index and rebuild one wheel's pose from the parallel arrays. They return exactly what is stored, with no normalisation. That matters for the parameterless constructor: its single wheel slot reads back as the zero vector and the quaternion (0, 0, 0, 0), not identity. Quietly turning that into identity would hide records that were never filled in. An index past the array length throws the usual IndexOutOfRangeException, which is the same thing direct array access does today.

Storage does not change. The record is marked serializable and its data is probably written out through the table type that holds an array of these records. I add no fields and rename none. The new methods and constructor carry no serialized state, so records saved before this change load the same way. The only visible difference in stored data is that newly recorded ghosts from the six-argument constructor have real wheel positions where there used to be zeros. That is exactly what the task asks for. The parameterless constructor, which deserialization probably relies on, keeps its current body.

I also extend the header comment to mention the accessors, so readers know they do not have to index the split fields themselves.

A test should pin down the position fix with the existing sample record: wheelsPositions_y[2] should be 1, and GetWheelPosition(0) should equal Vector3.one. It should also build a record from three wheel positions and three distinct rotations, then check three things: the length of every wheel array is 3, GetWheelRotation(2) returns the third rotation, and GetBodyPosition returns (1, 2, 3) when that was passed in. A mismatched pair of arrays, such as two positions and three rotations, should throw ArgumentException. Finally, a default-constructed record should report a zero wheel position at index 0, which documents the unfilled state instead of hiding it.

@@ -2,6 +2,7 @@
  * Serializable snapshot of a vehicle pose: body position and rotation, plus positions and
  * rotations for each wheel. Every vector and quaternion is split into separate float fields and
  * parallel arrays. The arrays share an index, so wheel i's rotation is (x[i], y[i], z[i], w[i]).
+ * The Get accessors rebuild Vector3 and Quaternion values from those fields for playback.
  */
 using UnityEngine;
 
@@ -40,6 +41,40 @@
 		wheelsPositions_x = new float[1];
 		wheelsPositions_y = new float[1];
 		wheelsPositions_z = new float[1];
+	}
+
+	/// <summary>
+	/// Records one position and one rotation per wheel; both arrays must have the same length.
+	/// </summary>
+	public GhostRecord(Vector3 _bodyPosition, Quaternion _bodyRotation, Vector3[] _wheelPositions, Quaternion[] _wheelRotations)
+	{
+		if (_wheelPositions.Length != _wheelRotations.Length)
+			throw new System.ArgumentException("Wheel positions and rotations must have the same length.");
+
+		bodyPosition_x = _bodyPosition.x;
+		bodyPosition_y = _bodyPosition.y;
+		bodyPosition_z = _bodyPosition.z;
+
+		bodyRotation_x = _bodyRotation.x;
+		bodyRotation_y = _bodyRotation.y;
+		bodyRotation_z = _bodyRotation.z;
+		bodyRotation_w = _bodyRotation.w;
+
+		int count = _wheelPositions.Length;
+		wheelsPositions_x = new float[count];
+		wheelsPositions_y = new float[count];
+		wheelsPositions_z = new float[count];
+
+		wheelsRotations_x = new float[count];
+		wheelsRotations_y = new float[count];
+		wheelsRotations_z = new float[count];
+		wheelsRotations_w = new float[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			SetWheelPosition(i, _wheelPositions[i]);
+			SetWheelRotation(i, _wheelRotations[i]);
+		}
 	}
 
 	public GhostRecord(Vector3 _bodyPosition, Quaternion _bodyRotation, Vector3 _wheelPosition1, Quaternion _wheelRotation1, Vector3 _wheelPosition2, Quaternion _wheelRotation2)
@@ -82,5 +117,46 @@
 		wheelsRotations_y[3] = _wheelRotation2.y;
 		wheelsRotations_z[3] = _wheelRotation2.z;
 		wheelsRotations_w[3] = _wheelRotation2.w;
+
+		// Wheel positions follow the same pairing: slots 0 and 1 take the first position, slots 2 and 3 the second.
+		SetWheelPosition(0, _wheelPosition1);
+		SetWheelPosition(1, _wheelPosition1);
+		SetWheelPosition(2, _wheelPosition2);
+		SetWheelPosition(3, _wheelPosition2);
+	}
+
+	public Vector3 GetBodyPosition()
+	{
+		return new Vector3(bodyPosition_x, bodyPosition_y, bodyPosition_z);
+	}
+
+	public Quaternion GetBodyRotation()
+	{
+		return new Quaternion(bodyRotation_x, bodyRotation_y, bodyRotation_z, bodyRotation_w);
+	}
+
+	public Vector3 GetWheelPosition(int _index)
+	{
+		return new Vector3(wheelsPositions_x[_index], wheelsPositions_y[_index], wheelsPositions_z[_index]);
+	}
+
+	public Quaternion GetWheelRotation(int _index)
+	{
+		return new Quaternion(wheelsRotations_x[_index], wheelsRotations_y[_index], wheelsRotations_z[_index], wheelsRotations_w[_index]);
+	}
+
+	private void SetWheelPosition(int _index, Vector3 _position)
+	{
+		wheelsPositions_x[_index] = _position.x;
+		wheelsPositions_y[_index] = _position.y;
+		wheelsPositions_z[_index] = _position.z;
+	}
+
+	private void SetWheelRotation(int _index, Quaternion _rotation)
+	{
+		wheelsRotations_x[_index] = _rotation.x;
+		wheelsRotations_y[_index] = _rotation.y;
+		wheelsRotations_z[_index] = _rotation.z;
+		wheelsRotations_w[_index] = _rotation.w;
 	}
 }
